Renaming a fan slider is a one-way trip. Once the name is opened for editing, every new value overwrites the old one, and the slider keeps no trace of what the fan was called before. The owner therefore cannot let a user back out of a half-typed name, or tell whether an open rename has altered anything.

The slider should be able to abandon an open rename, restoring the earlier name, closing the editor and telling the caller whether a rename was open. It should also expose, bindably, whether the name currently differs. Existing renaming must keep working as it does.

The slider model holds two pieces of rename state: Name, and IsNameReadOnly, which starts as true. Both setters are a bare SetProperty call on their own backing field. Neither knows about the other, so opening the name for editing means nothing to the model beyond a flag flipping. As soon as a new value reaches Name, the previous one is gone from the object, and nothing in these members can bring it back.

Take a slider named "Rear fan". IsNameReadOnly goes to false and the user types until Name is "Rear fan 2". Under the present lines the slider then holds "Rear fan 2" and false, and that is all it holds. If the user changes their mind, the owner must have saved "Rear fan" somewhere itself. With the new lines, the setter stores "Rear fan" as editing opens, IsNameEdited becomes true once the name differs, and CancelRename puts "Rear fan" back, sets IsNameReadOnly to true and returns true.

I could leave this to the owner, which assigns RenameClick, RenameKeyUp and RenameLostFocus. But it would then need a remembered name per slider, kept in line with a flag that lives here. The moment that matters is the transition of IsNameReadOnly from true to false, and the model sees that transition whichever handler causes it. The view model I know of opens and closes renaming by negating IsNameReadOnly, so hooking the setter covers that route without asking it to call anything new. A separate method for starting a rename would be easy to forget and would leave the existing toggle without a remembered name.

The order inside the IsNameReadOnly setter matters. I take the copy before SetProperty runs, because SetProperty raises the change notification, and a listener could react by changing Name or by cancelling straight away. If the copy came afterwards, that listener would work against a name from an earlier rename, or against null the first time. The copy is also guarded by the old value of the flag: assigning false while editing is already open must not replace "Rear fan" with a half-typed "Rear f".

IsNameEdited gets its own backing field and a private setter that goes through SetProperty, like the other bindable properties here. A computed getter would need a separate explicit notification from both setters. With a stored value, SetProperty stays silent when nothing changes, so typing a third or fourth character does not announce the same true again. One private helper works the value out, and both setters call it, so the rule exists once: renaming is open and the name is not the remembered one. Typing back to "Rear fan" by hand turns it false again, which is what someone deciding whether to save would want.

CancelRename restores Name before it closes the editor. Anyone who responds to IsNameReadOnly turning true, perhaps by storing the name, then already reads the restored value. When no rename is open it returns false and touches nothing. That guard is essential: without it, a stray call after an accepted rename would bring back the name from before that rename. The return value also lets a key handler decide whether the key press was used up.

Accepting a rename needs nothing extra. Setting IsNameReadOnly to true leaves Name as typed, and the helper then turns IsNameEdited false. An owner that wants to know whether there is something to save should read the flag before closing. Names assigned while the slider is read-only, such as those the view model loads from its settings, never count as edited. For existing callers, Name and IsNameReadOnly accept and return the same values as before; the only extra they can observe is a notification for the new property.

There is one limit I accept. The Name setter cannot tell typed text from a name assigned by the owner, so if settings are reloaded during an open rename, cancelling goes back to the name from before editing began. That is probably rare, and guessing at the source of an assignment would be worse.

Two things outside the model still need checking. If the text box only pushes its text to Name on losing focus, a cancel would find Name unchanged, raise no notification for it, and leave the typed text on screen; the binding has to update as the user types. The lost-focus handler must also not blindly flip the flag after a cancel, since that would reopen the rename. The key handler has to call CancelRename before any user sees the benefit.

A test should pin down the "Rear fan" sequence, including the restored name, the closed editor and the true result. It should also cover a second assignment of false in mid-edit, a cancel after an accepted rename, which must return false and keep "Rear fan 2", and typing back to the starting name. Finally, it should confirm that when IsNameReadOnly announces true during a cancel, Name already reads "Rear fan". The header comment needs a sentence on the link between IsNameReadOnly and the remembered name, since the flag is no longer just a flag.

@@ -5,7 +5,9 @@
  * SetProperty. Type, Index and the commands are plain auto-properties, so later changes to them
  * are not pushed to bound views. Handlers for renaming, fan clicks, reset and value or curve
  * changes are not built here; the owner assigns them. Setting ReferenceTemp also sets
- * TemperatureName, so the label follows the chosen source.
+ * TemperatureName, so the label follows the chosen source. Switching IsNameReadOnly to false
+ * remembers the current name, so that an open rename can be abandoned with CancelRename;
+ * IsNameEdited tells whether the name differs from the remembered one in the meantime.
  */
 using IXVEVO.Omen.Core.Common.PowerControl.Enum;
 using IXVEVO.Omen.PerformanceControlModule.Properties;
@@ -21,7 +23,12 @@
 	public class ThermalControlSlider : BindableBase
 	{
 		private string _name;
+		/// <summary>
+		/// The name as it stood when renaming was last opened.
+		/// </summary>
+		private string _nameBeforeRename;
 		private bool _isNameReadOnly = true;
+		private bool _isNameEdited;
 		private string _temperatureName;
 		private ReferenceTemp _referenceTemp;
 		/// <summary>
@@ -47,12 +54,34 @@
 		public string Name
 		{
 			get { return _name; }
-			set { SetProperty(ref _name, value); }
+			set
+			{
+				SetProperty(ref _name, value);
+				UpdateIsNameEdited();
+			}
 		}
 		public bool IsNameReadOnly
 		{
 			get { return _isNameReadOnly; }
-			set { SetProperty(ref _isNameReadOnly, value); }
+			set
+			{
+				// The name is remembered before the change is announced, and only when renaming
+				// opens. Assigning false again during a rename keeps the first name.
+				if (_isNameReadOnly && !value)
+				{
+					_nameBeforeRename = _name;
+				}
+				SetProperty(ref _isNameReadOnly, value);
+				UpdateIsNameEdited();
+			}
+		}
+		/// <summary>
+		/// True while renaming is open and the name differs from the one it started with.
+		/// </summary>
+		public bool IsNameEdited
+		{
+			get { return _isNameEdited; }
+			private set { SetProperty(ref _isNameEdited, value); }
 		}
 		public DelegateCommand<object> RenameClick { get; set; }
 		public DelegateCommand<KeyEventArgs> RenameKeyUp { get; set; }
@@ -175,5 +204,27 @@
 		public DelegateCommand<object> OnValueChanged { get; set; }
 
 		public DelegateCommand<object> OnCustomFanCurveEnableChange { get; set; }
+
+		/// <summary>
+		/// Abandons an open rename: puts the earlier name back and makes the name read-only.
+		/// Returns false, changing nothing, when no rename is open.
+		/// </summary>
+		public bool CancelRename()
+		{
+			if (_isNameReadOnly)
+			{
+				return false;
+			}
+
+			// The name goes back first, so whoever reacts to the closing reads the restored one.
+			Name = _nameBeforeRename;
+			IsNameReadOnly = true;
+			return true;
+		}
+
+		private void UpdateIsNameEdited()
+		{
+			IsNameEdited = !_isNameReadOnly && _name != _nameBeforeRename;
+		}
 	}
 }
